Hashing2In1Table cannot sit on an inner table that already has a column called "HashKey". Reading Columns then throws a DuplicateNameException, so the view is unusable for such input, for example when one of these views is stacked on another.

The column metadata should be available for these tables too. Inner columns must keep their names and positions. The composite key column should stay first and, only when there is a clash, take the name "HashKey" followed by the lowest free number, starting at 1. Tables without an exactly equal name must see no difference.

The view builds its column metadata in a scratch DataTable. It first adds a column with the fixed name "HashKey" and type HashVal, then copies every inner column under its own ColumnName. A DataColumnCollection refuses two columns with the same name, so as soon as the inner table brings its own "HashKey", the copy loop hits a name that the view itself has just taken and a DuplicateNameException comes out of the getter.

The name is an ordinary one for this code to meet, because the view produces it. Putting one such view on top of another is enough. An aggregated result grouped by the key column probably carries that name along as well. In Graphanalyse the table is assigned and then Columns.Count is compared with 3, so that harmless-looking check is where the analysis would fail.

Two inputs show the difference. Inner columns P, Q, A give HashKey, P, Q, A today and will give exactly the same afterwards. Inner columns HashKey, P, Q throw today on the first pass of the loop, at i = 0. With a free name chosen beforehand, they give HashKey1, HashKey, P, Q. If the inner table holds both HashKey and HashKey1, the search moves on and the key column becomes HashKey2.

I rename the key column and leave the inner ones alone. Renaming the inner column would also avoid the exception, but the inner names are what the rest of the program uses to find data, and the two group-by names are inner names too. Someone who asks for "HashKey" on a view whose inner table has such a column then finds the inner column, which is the one that existed first. The key column is reliably reachable by position: it is always column 0, and Graphanalyse already takes its name from Columns[0].ColumnName when it registers the grouping, so it picks up a numbered name without any change there.

Dropping the inner column on a clash is no option either. The file header promises that column c ≥ 1 is inner column c−1, and leaving one out would shift everything behind it. Choosing the name before the loop keeps that layout intact, since the number of columns and their order do not depend on the name.

The comparison deserves care. DataColumnCollection.Contains also matches names that differ only in case, whereas adding such a column is allowed. An inner column "hashkey" therefore works today beside the view's "HashKey". If I asked Contains, that working table would suddenly get a key column called HashKey1. So I compare the names with plain string equality, which matches the condition under which adding fails and leaves every table that works today untouched. The search always ends, because the inner table has a finite number of columns and each candidate is a new name.

The name becomes part of the metadata, and according to the header that metadata is cached until the inner table, a key column name or the inner contents change. The chosen name therefore stays stable for as long as the cache does. If the inner table later gains or loses a "HashKey" column, the key column's name can change at the next rebuild. Code that stored the old name would have to read it again, which is still better than an exception on every attempt. I put this rule in the header comment and next to the base name, so that nobody relies on the literal text.

A test should pin down the three cases above: no clash, one clash and a clash with the first numbered name as well. Each should check the full list of column names in order, plus the type HashVal for column 0. A fourth case with an inner "hashkey" should confirm that column 0 is still called "HashKey". It is also worth stacking two of these views and checking that the outer one reports HashKey1 followed by the unchanged columns of the inner one, since that is the most direct way to run into the clash.

@@ -3,7 +3,9 @@
  * built from the row's values in two named columns, and column c ≥ 1 is inner column c−1. Column
  * metadata is built once and cached. The cache is dropped when the inner table, either key column
  * name, or the inner table's contents change; the last two also raise Changed. Rows, row hashes,
- * primary key and extended properties come straight from the inner table.
+ * primary key and extended properties come straight from the inner table. Column 0 is named
+ * "HashKey"; if the inner table already has a column of that name, the lowest free number is
+ * appended, so the name should be read from Columns[0].
  */
 using System;
 using BriveVik.Data.AbstractTables;
@@ -20,6 +22,9 @@
 		private string m_groupbyColumnName2;
 		private DataColumnCollection m_dcc;
 
+		// Base name of column 0. The actual name can carry a number, see GetFreeHashKeyName.
+		private const string HASHKEY_COLUMN_NAME = "HashKey";
+
 		public IDataTable Table
 		{
 			get
@@ -130,13 +135,15 @@
 				{
 					// Metadata is built in a scratch DataTable to obtain a DataColumnCollection.
 					// Example: inner columns [P, Q, A] give [HashKey, P, Q, A], each copy with
-					// caption and extended properties.
+					// caption and extended properties. Inner columns [HashKey, P, Q] give
+					// [HashKey1, HashKey, P, Q].
 					DataTable dt = new DataTable();
 
-					DataColumn dc = dt.Columns.Add("HashKey", typeof(HashVal));
+					DataColumn dc = dt.Columns.Add(GetFreeHashKeyName(), typeof(HashVal));
 
 					for (int i = 0; i < m_dt.Columns.Count; i++)
 					{
+						// Inner columns always keep their names; on a clash the key column gives way.
 						dc = dt.Columns.Add(m_dt.Columns[i].ColumnName, m_dt.Columns[i].DataType);
 						dc.Caption = m_dt.Columns[i].Caption;
 
@@ -151,6 +158,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Name for column 0: "HashKey", or "HashKey1", "HashKey2" and so on if the inner table
+		/// already uses the names before it. Needs an inner table.
+		/// </summary>
+		private string GetFreeHashKeyName()
+		{
+			string name = HASHKEY_COLUMN_NAME;
+			int suffix = 1;
+			while (HasInnerColumn(name))
+			{
+				name = HASHKEY_COLUMN_NAME + suffix;
+				suffix++;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Compares exactly, unlike DataColumnCollection.Contains: names that differ only in case
+		/// can stand side by side and are no clash.
+		/// </summary>
+		private bool HasInnerColumn(string name)
+		{
+			for (int i = 0; i < m_dt.Columns.Count; i++)
+			{
+				if (m_dt.Columns[i].ColumnName == name)
+					return true;
+			}
+			return false;
+		}
+
 		public override int RowCount
 		{
 			get
